When distant terrain fails to appear, neither a server operator nor a player can find out whether any LOD data is moving between the two sides, because nothing keeps track of the messages. Please give each side a chat command named lodtraffic: /lodtraffic on the server, for operators who hold the controlserver privilege, and .lodtraffic on the client. It should report how many batches, chunks and chunk unloads that side has sent or received since it started, and how many config messages went the other way. What travels over the network must stay exactly as it is.

Today the two side-specific start methods each do one thing: StartServerSide creates a ChunkLodServer and StartClientSide creates a ChunkLodSystem. ChunkLodBatch, ChunkLodUnload and ChunkLodConfigPacket are bare field holders. When a player sees no distant terrain, the cause could be that the client never sends its config, that the server sends no batches, or that batches arrive and the drawing goes wrong. Nothing in these types or start methods separates those cases.

The direction of each message is fixed, and that makes the counting simple. The server sends batches and unloads and handles the config message, while the client has a handler for batches and is the natural sender of the config. So on the server, terrain messages are counted when they are serialized and config messages when they are deserialized, and on the client it is the reverse. One set of four totals per side is enough, with the words "sent" and "received" swapped between the two.

I could count at the call sites instead, but the server sends batches from several places, and each present or future send would need its own counting line. A forgotten one would make the report wrong without any sign of it. The message types are the one point that every send and every receive passes through. protobuf-net already supports this with ProtoBeforeSerialization and ProtoAfterDeserialization, which mark methods that the serializer calls on the message object. These types are already protobuf contracts, so no new dependency is needed.

The callbacks sit on message objects that know nothing about the mod system that owns them, so the totals have to be reachable statically. In single player the client and the server share a process, and one shared set of totals would mix them. I therefore keep two instances, ChunkLodTraffic.Server and ChunkLodTraffic.Client. A batch being serialized always goes to the first and a batch being deserialized always goes to the second, so the two reports stay separate even inside one process.

Static state also outlives a session. A player who leaves one world and joins another in the same process would otherwise carry the old totals along. Each start method resets its own side's totals, and it does so before creating the side's system, so that anything sent from within that constructor is still counted. Each side resets only its own instance, so a client starting late in single player cannot wipe what the server has already counted.

Threads matter here as well. The server may well build and send messages away from its main thread, and a command can read the totals while a message is being counted. I use Interlocked for every increment, read and reset. The four numbers in one report are then each correct, although they are not a single atomic snapshot: a report taken in the middle of a count may already include a batch and not yet its chunks. For a diagnostic that is acceptable, and a lock on the send path would buy very little.

Empty messages need care. protobuf-net writes nothing for an empty array, so a ChunkLodBatch sent with zero chunks arrives with Chunks equal to null. The count must treat null as zero, because an exception inside a deserialization callback would break a message that decodes fine at present. For ChunkLodUnload, the existing comment says that the client pairs ChunkXs[i] with ChunkZs[i] and ignores entries past the shorter array. I count the length of the shorter array, which matches what the client acts on.

Take a server that sends one batch of 3 chunks, one batch of 1 chunk and an unload with two X values and two Z values, after receiving one config message. At present there is no lodtraffic command to ask. With the new code, /lodtraffic answers "Batches sent: 2, chunks sent: 4, chunk unloads sent: 2, configs received: 1". If the client decodes all of that, .lodtraffic answers "Batches received: 2, chunks received: 4, chunk unloads received: 2, configs sent: 1". A malformed unload with three X values and two Z values adds 2 to the unload total, not 3.

The numbers have limits that I want to be clear about. A message is counted when it is serialized, so one message addressed to several players probably counts once, and "sent" does not prove delivery. On the receiving side a message counts only after it has been decoded, so one that is dropped before decoding does not appear. Both meanings still help: a server total that grows while the client total stays at zero points at the connection or the client's handler. The new methods carry no ProtoMember attribute, so the serialized fields and their numbers are unaffected, and no message type is added.

A test should round-trip each of the three messages through the protobuf serializer and check that the sending side's totals and the receiving side's totals each move by the expected amount. It should include a batch with an empty Chunks array and an unload with unequal arrays, and confirm that resetting one side leaves the other alone. It still has to be checked in the game that no other part of the mod already registers a command named lodtraffic, since the name must be free on both sides.

@@ -4,6 +4,8 @@
  * registers the same channel and message types in the same order before its side-specific start
  * method creates its system.
  */
+using System;
+using System.Threading;
 using ChunkLod.MidLod;
 using OpenTK.Graphics.OpenGL;
 using ProtoBuf;
@@ -36,12 +38,26 @@
 
     public override void StartServerSide(ICoreServerAPI api)
     {
+        // Reset first, so that messages sent while the system is being built are counted.
+        ChunkLodTraffic.Server.Reset();
         chunkLodServer = new ChunkLodServer(this, api);
+        RegisterTrafficCommand(api, Privilege.controlserver, ChunkLodTraffic.Server);
     }
 
     public override void StartClientSide(ICoreClientAPI api)
     {
+        ChunkLodTraffic.Client.Reset();
         client = new ChunkLod.Client.ChunkLodSystem(this, api);
+        RegisterTrafficCommand(api, Privilege.chat, ChunkLodTraffic.Client);
+    }
+
+    private static void RegisterTrafficCommand(ICoreAPI api, string privilege, ChunkLodTraffic traffic)
+    {
+        api.ChatCommands
+            .Create("lodtraffic")
+            .WithDescription("Shows how many LOD messages this side has sent and received")
+            .RequiresPrivilege(privilege)
+            .HandleWith(_ => TextCommandResult.Success(traffic.Describe()));
     }
 
     public override void Dispose()
@@ -74,6 +90,9 @@
 public class ChunkLodBatch
 {
     [ProtoMember(1)] public ChunkLodPacket[] Chunks;
+
+    [ProtoBeforeSerialization] private void OnSerializing() => ChunkLodTraffic.Server.CountBatch(this);
+    [ProtoAfterDeserialization] private void OnDeserialized() => ChunkLodTraffic.Client.CountBatch(this);
 }
 
 [ProtoContract]
@@ -85,6 +104,9 @@
     /// </summary>
     [ProtoMember(1)] public int[] ChunkXs;
     [ProtoMember(2)] public int[] ChunkZs;
+
+    [ProtoBeforeSerialization] private void OnSerializing() => ChunkLodTraffic.Server.CountUnload(this);
+    [ProtoAfterDeserialization] private void OnDeserialized() => ChunkLodTraffic.Client.CountUnload(this);
 }
 
 
@@ -93,4 +115,61 @@
 {
     [ProtoMember(1)] public bool Enabled;
     [ProtoMember(2)] public int MaxViewDistance;
+
+    // The config travels from client to server, so the sides are swapped here.
+    [ProtoBeforeSerialization] private void OnSerializing() => ChunkLodTraffic.Client.CountConfig();
+    [ProtoAfterDeserialization] private void OnDeserialized() => ChunkLodTraffic.Server.CountConfig();
 }
+
+/// <summary>
+/// Message totals of one side since it started. Single player runs both sides in one process, so
+/// each side has its own instance. Counting may happen on any thread.
+/// </summary>
+internal class ChunkLodTraffic
+{
+    public static readonly ChunkLodTraffic Server = new ChunkLodTraffic("sent", "received");
+    public static readonly ChunkLodTraffic Client = new ChunkLodTraffic("received", "sent");
+
+    private readonly string terrainVerb;
+    private readonly string configVerb;
+    private long batches;
+    private long chunks;
+    private long unloads;
+    private long configs;
+
+    private ChunkLodTraffic(string terrainVerb, string configVerb)
+    {
+        this.terrainVerb = terrainVerb;
+        this.configVerb = configVerb;
+    }
+
+    public void CountBatch(ChunkLodBatch batch)
+    {
+        Interlocked.Increment(ref batches);
+        // An empty array is not written to the wire and arrives as null.
+        Interlocked.Add(ref chunks, batch.Chunks?.Length ?? 0);
+    }
+
+    public void CountUnload(ChunkLodUnload unload)
+    {
+        Interlocked.Add(ref unloads, Math.Min(unload.ChunkXs?.Length ?? 0, unload.ChunkZs?.Length ?? 0));
+    }
+
+    public void CountConfig() => Interlocked.Increment(ref configs);
+
+    public void Reset()
+    {
+        Interlocked.Exchange(ref batches, 0);
+        Interlocked.Exchange(ref chunks, 0);
+        Interlocked.Exchange(ref unloads, 0);
+        Interlocked.Exchange(ref configs, 0);
+    }
+
+    public string Describe()
+    {
+        return $"Batches {terrainVerb}: {Interlocked.Read(ref batches)}, "
+            + $"chunks {terrainVerb}: {Interlocked.Read(ref chunks)}, "
+            + $"chunk unloads {terrainVerb}: {Interlocked.Read(ref unloads)}, "
+            + $"configs {configVerb}: {Interlocked.Read(ref configs)}";
+    }
+}
